When the country server cannot be reached, the phone lookup always uses "us", even if an earlier run already stored another country for this machine. A French machine that is briefly offline can therefore end up with the US phone setting while its stored country still says France. While offline, the lookup should follow the last known country, using "us" only when no usable one is stored.

SetCountryCodeAndPhoneFromWeb treats a failed download as if nothing were known about the machine. The branch that logs that it cannot connect assigns countryCode, which is "us", to response, and the phone is then looked up with that. The summary says App_CountryCode is left as it was in this case, so the last answer is still stored but never consulted. Because CountryPhone is overwritten on every pass, one offline run is enough to replace a correct phone with the one for another country, leaving the two settings in disagreement.

Take a machine whose App_CountryCode is "fr" and whose download fails. Under the present lines response becomes "us", so the lookup reads CountryPhone_us and that value lands in CountryPhone. With the stored code consulted first, response becomes "fr" and the lookup reads CountryPhone_fr, as the summary describes for an online reply of "FR". On a first run with nothing stored, the result is "us" both before and after.

I want the choice in a small private method that takes the default and returns the code to use, so the offline branch stays a single assignment and "us" remains defined in one place. Skipping the phone update entirely while offline is the other obvious route, but then a machine that has never been online would lose its US default. It would also ignore a CountryPhone_ value that changed since the last run. Looking the phone up again from the remembered country keeps both behaviours.

The stored value should not be trusted blindly. The comment beside the default mentions a length check on replies, and I apply the same idea to the stored code: empty, or longer than four characters, means the default is used. I also lowercase it, because replies are lowercased and another writer could conceivably have saved "FR". If the remembered country has no phone entry, the lookup yields an empty string and CountryPhone becomes empty. That is a visible difference from getting the US number, but it is the honest answer for that country, and I do not want a second fallback to hide it. App_CountryCode itself is still not written while offline.

The existing log message speaks of a default code, which will not always be what is used, so I follow it with a line stating the code actually chosen. The summary and the comment on the default also need to describe the new order. The main window view model calls this method and then DownloadAllRuntimeParams on the same instance, and neither signature changes. A test should make the download fail and pin three stored values: "fr" selects CountryPhone_fr, while an empty code and an overlong one such as "france" both select CountryPhone_us. It should also check that App_CountryCode is unchanged afterwards.

@@ -31,17 +31,32 @@
         }
 
         /// <summary>
+        /// Picks the country code for the phone lookup while the country server is unreachable:
+        /// the code stored by an earlier run, or defaultCode when no usable one is stored.
+        /// </summary>
+        private string GetOfflineCountryCode(string defaultCode)
+        {
+            string storedCode = GlobalObjects.GetCommonRegValue<string>("App_CountryCode", "");
+            // Same limits as for a reply from the server: not empty and at most four characters.
+            if (string.IsNullOrEmpty(storedCode) || storedCode.Length > 4)
+            {
+                return defaultCode;
+            }
+            return storedCode.ToLower();
+        }
+
+        /// <summary>
         /// Resolves a country code and, from it, the toll-free phone settings. A reply such as "FR"
         /// has the literal "TMP_DIR" removed and is lowercased to "fr", so the phone is then looked
-        /// up under CountryPhone_fr. When the download fails, "us" is used for the lookup but
-        /// App_CountryCode is left as it was.
+        /// up under CountryPhone_fr. When the download fails, the last stored App_CountryCode is
+        /// used for the lookup, or "us" when none is usable; App_CountryCode is left as it was.
         /// </summary>
         public void SetCountryCodeAndPhoneFromWeb()
         {
             try
             {
-                // Fallback code, used both when the server is unreachable and when the length
-                // check below rejects the reply.
+                // Fallback code, used when the length check below rejects the reply, and when the
+                // server is unreachable and no usable code is stored from an earlier run.
                 string countryCode = "us";
                 string response = "";
                 if (oFileDownloader.DownloadWebPage(GlobalObjects.GetCountryCodeUrl(), out response))
@@ -69,7 +84,9 @@
                 else
                 {
                     GlobalObjects.AppLogger.WriteLogVerbose("after getting country code online, cannot connect to server. using default vलcountry code", new object[0]);
-                    response = countryCode;
+                    // The stored code is only read here, so App_CountryCode stays as it was.
+                    response = GetOfflineCountryCode(countryCode);
+                    GlobalObjects.AppLogger.WriteLogVerbose("country code used for phone lookup while offline is: '{0}'", response);
                 }
                 // The per-country phone value must already exist in the registry; this method only
                 // reads CountryPhone_ keys. CountryPhone is overwritten even when the lookup
